The update client reports what happens during a background check or a download through posted events, but not how that work ends. If a background check fails, no handler ever hears about it and the failure only faults the returned task. A download that is cancelled still completes successfully, so callers have to poll a flag. An event-driven caller, such as a UI that only subscribes to events, cannot tell when to re-enable its buttons or show an error. Both operations should announce their end on the same synchronization context, carrying any failure or cancellation.

Today the client reports progress through posted events but reports outcomes only through tasks. `CheckForUpdateBackgroundWorker` calls `GetUpdateInfo().Result` on a pool thread. If that call throws, the exception leaves the worker and faults the task returned by `CheckForUpdateBackground`, as the comment there says, "instead of reaching a handler". If the check succeeds but finds no update, nothing is posted either, because the `UpdateAvailable` post sits inside the `IsUpdateAvailable` condition. A caller that only listens to events gets silence in both cases. It cannot tell a finished check from one still running.

The download has the same gap. `DownloadUpdate` is only `Task.Run(() => DownloadUpdateWorker())`. The last thing handlers see is the 100 percent progress post, and that post is skipped entirely after a cancel. The comment in the cancel branch says the task succeeds and that callers must tell the cases apart through `IsCancelled`. The program's own example and tests always block with `.Wait()`, which works for a console, but a form that wires up `DownloadProgressChanged` has no matching end signal.

I want one completion event per background operation, raised exactly once when the work ends, whether it succeeds, fails or is cancelled. It should be posted through `SynchronizationContext` exactly like the existing events, so its handlers run on the same thread as the progress handlers. `AsyncCompletedEventArgs` from `System.ComponentModel` carries precisely what I need: an `Error`, a `Cancelled` flag and a user state. `System.ComponentModel` is already imported for `ProgressChangedEventArgs` and `Win32Exception`. The matching `AsyncCompletedEventHandler` delegate fits the file's use of `ProgressChangedEventHandler`, so I need no new argument type. That keeps the addition inside this file, and handlers read `e.Error` and `e.Cancelled` the way they would with the familiar asynchronous component pattern.

I considered putting the posts inside `DownloadUpdateWorker` itself, at each `throw` and at the end. That function has several exits, though. There is the `InvalidOperationException` guard, the non-OK status throw, the hash-mismatch throw, the wrapped `HttpRequestException`, and every exception type it lets through unwrapped, such as an `AggregateException` from `.Result`. Spreading posts over all of them is fragile. Wrapping the worker once inside the `Task.Run` lambda of `DownloadUpdate` catches every exit in one place. In the catch it posts the failure and then uses a bare `throw;`, so the returned task faults with the same exception as before. The test that asserts `AggregateException` from `DownloadUpdate().Wait()` still gets it. On normal return it posts with `Cancelled` taken from `isCancelled`, which is the same flag the worker used to decide whether to delete the file.

The check gets the same shape, but inside `CheckForUpdateBackgroundWorker`, since that is already the pool-thread body. Only the `GetUpdateInfo().Result` call goes in the try. Everything after it is the `UpdateAvailable` post, which cannot meaningfully fail. The completion post comes after that, so on a single-threaded context handlers see "update available" before "check finished". The comment that says failures never reach a handler becomes false and has to be rewritten to say the failure is both posted and rethrown.

The error value needs care. The check worker blocks on `.Result`, so a 404 from the service does not reach the catch as the `AutoUpdateException` that `GetUpdateInfo` throws. It arrives wrapped in an `AggregateException`. Handing that wrapper to a UI handler would make it show "One or more errors occurred" instead of "Unable to connect to the AutoUpdate service. Response from server: NotFound". A small static helper flattens an `AggregateException` and returns the single inner exception when there is exactly one. Otherwise it returns the exception unchanged. The rethrow still uses the original exception object, so the task's fault is unaffected; only the event argument is unwrapped. The same helper serves the download, where `ReadAsStreamAsync().Result` can also produce an aggregate.

A second helper builds the `AsyncCompletedEventArgs` and posts a call to the given raise method. Both workers then stay one line per exit. The user state is always null, because neither public method takes a caller token, and inventing one would widen the API beyond this need. `Cancelled` is always false for the check, since nothing can cancel it; the event's remarks say so.

The disabled case of `CheckForUpdateBackground` is a deliberate edge. It returns `Task.CompletedTask` without touching a worker, and I leave it that way. Posting from there would read the `SynchronizationContext` property on the caller's thread. As the getter's comment explains, that first read fixes the context for every later post, including later downloads. That would be a side effect nobody asked for. So no check runs and no completion event is raised, and I say that in the existing comment there. A caller that wants to grey out a button can test `EnableAutoUpdate` itself, as the method does.

Cancellation races are worth thinking through. If `Cancel` runs mid-loop, the loop stops at its next `Read`, the worker deletes the file and returns, and the wrapper reads `isCancelled` as true. Handlers get `Error` null and `Cancelled` true. If `Cancel` lands after the worker has passed its own `isCancelled` check but before the wrapper reads the flag, the event says cancelled although the hash was verified. `Cancel` has already disposed `TemporaryFile` at that point, so the file really is gone and "cancelled" is the honest answer. A cancel that arrives while the worker is throwing is reported as the error with `Cancelled` false, which matches the task faulting.

Ordering relative to progress depends on the context. On a single-threaded context such as a form's, posts run in order, so the final 100 percent progress arrives before the completion. On the default context that `AsyncOperationManager` hands out off the UI thread, posts go to the thread pool and may run concurrently or out of order. That is already true among the progress posts today, and the tests' explicit `new SynchronizationContext()` also posts to the thread pool. I note this in the event's remarks rather than trying to serialize the pool.

Concretely, take a check against a service that answers 404. Today `CheckForUpdateBackground().Wait()` throws an `AggregateException` whose inner exception is another `AggregateException` wrapping an `AutoUpdateException` with message "Unable to connect to the AutoUpdate service. Response from server: NotFound", and no handler runs. Afterwards the wait throws the same thing, and one completion handler runs with `Error` being that `AutoUpdateException` itself and `Cancelled` false. Now take a download of 1,000,000 bytes cancelled after seven chunks. Today handlers see one progress post of 5 and nothing more, and the task succeeds. Afterwards they also see a completion with `Error` null and `Cancelled` true, while the task still succeeds and `IsCancelled` is still true.

Beyond the two workers and `DownloadUpdate`, the file's header comment gains a sentence about the new events. The comment in the download's cancel branch mentions the `Cancelled` flag alongside `IsCancelled`. The summary on `Cancel` says a running download reports itself as cancelled. The two event declarations with their protected virtual raisers sit next to the events they complete, following the existing pattern of an event followed by its `On…` method.

Tests should pin down several cases, each using an explicit `SynchronizationContext` and a wait handle as the existing tests do. A successful check with no update raises exactly one completion with a null `Error`. A check against a failing status raises one with an unwrapped `AutoUpdateException` and still faults the task. A download without a prior `GetUpdateInfo` posts an `InvalidOperationException` as `Error`. A completed download posts `Cancelled` false after progress reached 100. A download cancelled mid-stream posts `Cancelled` true and leaves no file behind.

@@ -4,8 +4,10 @@
  * GetUpdateInfo, run directly or through CheckForUpdateBackground, stores the download URL and
  * expected hash in fields. DownloadUpdate needs those fields and fills TemporaryFile, which
  * LaunchInstaller then starts. Work on pool threads raises its events by posting to
- * SynchronizationContext, so handlers run wherever that context sends them. Cancel sets a volatile
- * flag that the download loop reads between chunks.
+ * SynchronizationContext, so handlers run wherever that context sends them. UpdateCheckCompleted
+ * and DownloadCompleted are posted the same way once the background work ends, with any failure in
+ * Error and a stopped download marked Cancelled. Cancel sets a volatile flag that the download loop
+ * reads between chunks.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +98,23 @@
         }
 
         /// <summary>
+        /// Occurs when a background update check has finished, whether or not an update was found.
+        /// </summary>
+        /// <remarks>Error holds the failure, if any, with a single wrapped exception taken out of its
+        /// AggregateException. Cancelled is always false. When an update is available, this is posted
+        /// after <see cref="UpdateAvailable"/>.</remarks>
+        public event AsyncCompletedEventHandler UpdateCheckCompleted;
+
+        /// <summary>
+        /// Raises the <see cref="UpdateCheckCompleted"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="AsyncCompletedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnUpdateCheckCompleted(AsyncCompletedEventArgs e)
+        {
+            UpdateCheckCompleted?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Occurs when the download has progressed.
         /// </summary>
         public event ProgressChangedEventHandler DownloadProgressChanged;
@@ -110,6 +129,23 @@
         }
 
         /// <summary>
+        /// Occurs when a download started by <see cref="DownloadUpdate"/> has ended.
+        /// </summary>
+        /// <remarks>Error holds the failure, if any; Cancelled is true when <see cref="Cancel"/>
+        /// stopped the download. On a context with a single thread this is handled after the last
+        /// progress report; the default thread pool context does not keep that order.</remarks>
+        public event AsyncCompletedEventHandler DownloadCompleted;
+
+        /// <summary>
+        /// Raises the <see cref="DownloadCompleted"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="AsyncCompletedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnDownloadCompleted(AsyncCompletedEventArgs e)
+        {
+            DownloadCompleted?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Occurs when an update is about to be installed.
         /// </summary>
         public event EventHandler<InstallingUpdateEventArgs> InstallingUpdate;
@@ -128,8 +164,8 @@
         /// </summary>
         public Task CheckForUpdateBackground()
         {
-            // With auto update disabled, the returned task is already complete and no request is
-            // made.
+            // With auto update disabled, the returned task is already complete, no request is
+            // made and UpdateCheckCompleted is not raised.
             if (AutoUpdateConfiguration.Current.EnableAutoUpdate)
             {
                 return Task.Run(() => CheckForUpdateBackgroundWorker());
@@ -143,9 +179,20 @@
         /// </summary>
         private void CheckForUpdateBackgroundWorker()
         {
-            // Blocks the pool thread on the asynchronous call; any failure faults the task
-            // returned by CheckForUpdateBackground instead of reaching a handler.
-            var autoUpdateResponse = GetUpdateInfo().Result;
+            AutoUpdateResponse autoUpdateResponse;
+            try
+            {
+                // Blocks the pool thread on the asynchronous call.
+                autoUpdateResponse = GetUpdateInfo().Result;
+            }
+            catch (Exception ex)
+            {
+                // The failure is posted to UpdateCheckCompleted handlers and rethrown, so the task
+                // returned by CheckForUpdateBackground still faults with the same exception.
+                PostCompleted(OnUpdateCheckCompleted, ex, false);
+                throw;
+            }
+
             if (autoUpdateResponse != null &&
                 autoUpdateResponse.IsUpdateAvailable)
             {
@@ -154,6 +201,8 @@
                 // this pool thread.
                 SynchronizationContext.Post(obj => OnUpdateAvailable(e), null);
             }
+
+            PostCompleted(OnUpdateCheckCompleted, null, false);
         }
 
         public async Task<AutoUpdateResponse> GetUpdateInfo()
@@ -219,7 +268,24 @@
 
         public Task DownloadUpdate()
         {
-            return Task.Run(() => DownloadUpdateWorker());
+            return Task.Run(() =>
+            {
+                try
+                {
+                    DownloadUpdateWorker();
+                }
+                catch (Exception ex)
+                {
+                    // Posted to DownloadCompleted handlers and rethrown, so the returned task still
+                    // faults with the same exception.
+                    PostCompleted(OnDownloadCompleted, ex, false);
+                    throw;
+                }
+
+                // A download stopped by Cancel returns normally; the flag tells handlers that it
+                // did not finish.
+                PostCompleted(OnDownloadCompleted, null, isCancelled);
+            });
         }
 
         private void DownloadUpdateWorker()
@@ -299,7 +365,7 @@
 
                         // After a cancel the file is deleted and the method returns normally, so
                         // the DownloadUpdate task succeeds; callers tell the cases apart through
-                        // IsCancelled.
+                        // IsCancelled or the Cancelled flag that DownloadCompleted handlers receive.
                         if (isCancelled)
                         {
                             TemporaryFile?.Dispose();
@@ -387,12 +453,42 @@
 
         /// <summary>
         /// Deletes the file first, then sets the flag; a running download stops after its current
-        /// read.
+        /// read and reports itself as cancelled to DownloadCompleted handlers.
         /// </summary>
         public void Cancel()
         {
             TemporaryFile?.Dispose();
             isCancelled = true;
         }
+
+        /// <summary>
+        /// Posts a completion notification through the synchronization context.
+        /// </summary>
+        /// <param name="raise">The method that raises the completion event.</param>
+        /// <param name="error">The failure that ended the work, or null.</param>
+        /// <param name="cancelled">Whether the work was stopped by <see cref="Cancel"/>.</param>
+        private void PostCompleted(Action<AsyncCompletedEventArgs> raise, Exception error, bool cancelled)
+        {
+            var e = new AsyncCompletedEventArgs(UnwrapException(error), cancelled, null);
+            SynchronizationContext.Post(obj => raise(e), null);
+        }
+
+        /// <summary>
+        /// Returns the single exception inside an AggregateException, which blocking on .Result
+        /// produces, so handlers see the actual failure; anything else is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapException(Exception error)
+        {
+            if (error is AggregateException aggregateException)
+            {
+                var flattened = aggregateException.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    return flattened.InnerExceptions[0];
+                }
+            }
+
+            return error;
+        }
     }
 }
